The in-memory checks for whether a payment is settled or counts as gross income each repeat status names that the published status lists already hold. A change to one can silently miss the other and skew totals. Keep one in-memory definition per rule, with identical results.

PaymentSettlement publishes SettledStatuses, holding completed, partial and partially_refunded, and GrossIncomeStatuses, holding those three plus refunded. IsSettled and IsGrossIncome then answer the same questions by comparing against the same literals again. Only a comment saying the settled check must match the list keeps the two together. If someone adds a status to a list and forgets the method, anyone reading the list and anyone calling the method disagree about the same payment, and nothing fails at compile time. FinancialView sums GrossIncomeAmount for its income total, and that amount probably rests on IsGrossIncome, so such a drift would show up as a wrong figure.

I let each method look its status up in its own list. Defining IsGrossIncome as IsSettled plus refunded would be shorter, but it would still leave GrossIncomeStatuses as a second copy. The query forms are a different matter: they need predicates that EF can translate, so OnlySettled and OnlyGrossIncome keep their explicit comparisons, and the comments now say which list each must match. That leaves one manual pairing per rule, between list and query, where there were more.

The parameter is a nullable string while the lists hold non-null strings, so I test for null before the lookup. A null status is false today because it equals none of the literals, and it stays false. String lookup in the list is ordinal and case-sensitive, just like the == operator, so "Completed" is still rejected. As examples, "refunded" gives false from IsSettled and true from IsGrossIncome under the present comparisons, and the lookups give the same pair; "pending" gives false from both, before and after.

Signatures and list contents do not move, so callers have nothing to adapt. A test should run both methods over all four listed statuses, pending, cancelled, an unknown word and null, with the expected answers written out literally rather than taken from the lists. A second useful test would compare each query form with its in-memory counterpart over the same payments, since that pairing still depends on care.

@@ -507,6 +507,7 @@
     /// <summary>
     /// Statuses that actually discharge what the patient owes.
     /// Pending (correction), cancelled and deleted remain outstanding values.
+    /// IsSettled reads this list, so a change here changes every in-memory answer.
     /// </summary>
     public static readonly IReadOnlyList<string> SettledStatuses =
         new[] { "completed", "partial", "partially_refunded" };
@@ -519,11 +520,11 @@
         new[] { "completed", "partial", "partially_refunded", "refunded" };
 
     /// <summary>
-    /// Must match SettledStatuses and the OnlySettled query; "refunded" is excluded because nothing
-    /// is left to discharge.
+    /// Reads SettledStatuses; "refunded" is excluded because nothing is left to discharge.
+    /// The OnlySettled query spells its statuses out for EF and must match that list.
     /// </summary>
     public static bool IsSettled(string? status)
-        => status == "completed" || status == "partial" || status == "partially_refunded";
+        => status is not null && SettledStatuses.Contains(status);
 
     /// <summary>
     /// A partially_refunded payment of 1000 with 300 refunded settles 700; pending counts 0.
@@ -552,15 +553,15 @@
         => source.Where(p => IsSettled(p.Status));
 
     /// <summary>
-    /// Unlike IsSettled, includes "refunded": refunded money still counts as issued gross income.
+    /// Reads GrossIncomeStatuses. Unlike IsSettled, includes "refunded": refunded money still
+    /// counts as issued gross income.
     /// </summary>
     public static bool IsGrossIncome(string? status)
-        => status == "completed" || status == "partial"
-           || status == "partially_refunded" || status == "refunded";
-
-    /// <summary>
-    /// In-memory counterpart of the query OnlyGrossIncome; both lists of statuses must stay
-    /// identical.
+        => status is not null && GrossIncomeStatuses.Contains(status);
+
+    /// <summary>
+    /// In-memory counterpart of the query OnlyGrossIncome; the statuses in that query must stay
+    /// identical to GrossIncomeStatuses.
     /// </summary>
     public static IEnumerable<Payment> OnlyGrossIncome(this IEnumerable<Payment> source)
         => source.Where(p => IsGrossIncome(p.Status));
